The decryption screen's allocation model changes the player's allocation on its own in two cases, and it never says so. Adding one kind of memory hack quietly gives back any other kind already put in. Re-syncing with the profile quietly lowers amounts the player no longer owns. The screen only learns that "something changed", so it cannot tell the player what was returned. The re-sync can also leave a zero-amount resource behind, which then goes out with the decrypt request. The model should report each forced reduction with its before and after amounts, and never keep empty entries. The screen should also be able to ask which hack kind is currently in use.

The data object holds a map from resource type to allocated amount. Every change to it raises a parameterless event. `AddResources` clamps a new total between zero and what the profile owns, and `Reset` and `AddResources` raise `OnAllocatedResourceChange`. `Update` raises `OnChanged`. Handlers then re-read `Allocated` and `Available` and refresh their labels. That is enough when the player causes the change. It is not enough when the data changes things the player did not ask for.

The first such case is in `AddHack`. Before it adds the requested hack, it walks a copy of the keys and removes every other hack type. The note there says another kind's hacks "go back". Take 3 weapon hacks allocated and then 2 outfit hacks added. The weapon entry is dropped, the outfit entry becomes 2, and `OnAllocatedResourceChange` fires. A handler looking at the outfit category sees its own label rise. Nothing tells anyone that 3 weapon hacks were just returned, or even that there were any.

The second case is `Update`. It re-clamps every entry with `System.Math.Min(m_resources[type], Available(type))` and raises `OnChanged`. With 5 allocated and 3 owned the entry becomes 3, silently. With 5 allocated and 0 owned the entry becomes 0 and stays in the map. The field comment only promises that additions leave no zero entries. `Update` breaks that promise, and `Invested` then builds a `Resource` with amount 0 for that type and puts it in the request. `ActiveHack`-style questions ("is a weapon hack allocated?") also become unreliable when a zero entry can sit under a hack key.

I will add a second delegate carrying the resource, the amount before, and the amount after. A new event, `OnAllocationAdjusted`, uses it and is raised once for each entry the data lowers on its own. I considered reusing `OnDataChangeHandler` and adding a "last adjusted" property to poll. That would lose information whenever more than one entry changes in one call, which `Update` can easily do. It would also force every listener to diff state it never stored. A typed delegate next to the existing one keeps the file's event style, and existing subscribers are untouched.

Ordering matters to listeners. The new event is raised before the general notification for the same call: before `TriggerChange(OnAllocatedResourceChange)` in `AddResources`, and before `TriggerChange(OnChanged)` in `Update`. A screen can then show a "returned" message and refresh afterwards. Within a call, though, I do not want a handler to see the map half done. In `AddHack` the displaced entries are collected into a list while they are removed. They are reported only after `AddAnyResource` has put the new hack in place. `Update` works the same way: it clamps the whole map first, then reports.

Deferring the reports also protects the loops themselves. A handler is allowed to call back into `AddResources`. If it did so while `Update` was still iterating, the next lookup by key could hit an entry the handler had just removed. Iterating a copy of the key/value pairs, and raising only after the loop, avoids that. For `Update`, the after value reported is `Allocated(type)` read after the loop. That is the real current amount, 0 for a dropped entry, and it matches what the general event will show a moment later.

`Update` itself is reworked so a clamp to zero or below removes the entry, as `AddAnyResource` already does when a total reaches 0. The comparison is against the stored value: an entry whose clamp equals its value is skipped and reports nothing. With the map free of zeros, the comment on `m_resources` can say that neither additions nor `Update` leave zero entries, and `Invested` stops carrying zero amounts. The `allocated <= 0` test also covers a negative owned amount after the `(int)` cast in `Available`. Before, that would have been stored as a negative allocation.

The hack range check, `>= MemoryHackWeapon && <= MemoryHackOutfit`, is written out twice: in `AddResources` and inside `AddHack`'s loop. A third use would be needed for the new query. I will pull it into a public static `IsHack` that carries the existing comment about enum order, and use it in all three places. It is public because the screen's handlers will probably want the same test when they decide how to present an adjustment.

The new `ActiveHack` property returns the hack type currently allocated, or null when there is none. It does not need to break ties: additions keep at most one hack kind, `Reset` clears everything, and `Update` only lowers amounts. Now that zero entries cannot survive, a hack key in the map really means an allocated hack. A nullable enum suits it, since `EResourceType` is compared with `>=` and is an enum.

Callers keep what they get today. `Allocated`, `Available` and the `Category`/`CurrentType` setters are not touched. `AddResources` still removes other hack kinds, and in the same cases as before: it still does so when the requested amount is negative, or when nothing of the new kind is owned. I am keeping that behaviour on purpose, because changing when hacks are displaced is a rule change and not a reporting one. `OnAllocatedResourceChange` and `OnChanged` still fire exactly where they did. The one observable difference for existing code is after `Update`: an entry that drops to zero is gone from the map, so `Invested` no longer includes it. `Allocated` returns 0 for it either way.

`AddHack` still relies on the map existing, as its comment says. `AddResources` with a hack type before any `Reset`, `Update` or plain addition would still fail when copying `m_resources`. The screen calls `Reset` right after construction, so that path is probably never taken, and it is a separate concern from reporting.

Two worked examples. First, weapon hacks at 3, then `AddResources(MemoryHackOutfit, 2)` with 4 outfit hacks owned. Today the map ends as {outfit: 2}, and a single `OnAllocatedResourceChange` fires. Afterwards the map is the same, then `OnAllocationAdjusted(MemoryHackWeapon, 3, 0)` fires, then `OnAllocatedResourceChange`, and `ActiveHack` is `MemoryHackOutfit`. Second, an encrypted item allocated at 5 while the profile now owns 0, then `Update`. Today the map keeps {item: 0}, `Invested` holds one resource with amount 0, and only `OnChanged` fires. Afterwards the entry is removed, `OnAllocationAdjusted(EncryptedItem, 5, 0)` fires, then `OnChanged`, and `Invested` is empty.

Tests should pin these cases down. `Update` with the owned amount below the allocation should report before and after and keep the entry. With nothing owned it should report after = 0 and remove the entry. With enough owned it should report nothing. Adding a same-kind hack must report nothing. Adding a different kind must report the old kind once, after the new amount is visible through `Allocated`. Every adjustment must arrive before the general event of the same call. A handler that calls `AddResources` from inside `OnAllocationAdjusted` must not break the outer `Update`. `ActiveHack` should be null after `Reset`, and null after `Update` has clamped the only hack to zero.

@@ -30,6 +30,20 @@
         /// </summary>
         public event UIDecryptionData.OnDataChangeHandler OnAllocatedResourceChange;
 
+        /// <summary>
+        /// Describes an allocation the data lowered on its own: the resource, the amount
+        /// allocated before and the amount left after.
+        /// </summary>
+        public delegate void OnAllocationAdjustedHandler(EResourceType _type, int _before, int _after);
+
+        /// <summary>
+        /// Raised once per resource whose allocation the data lowered without being asked to:
+        /// hacks of another kind given back by AddResources, and amounts Update clamps to what
+        /// the profile owns. An after value of 0 means the entry is gone. It is raised before
+        /// OnAllocatedResourceChange or OnChanged for the same call.
+        /// </summary>
+        public event UIDecryptionData.OnAllocationAdjustedHandler OnAllocationAdjusted;
+
         public event UIDecryptionData.OnDataChangeHandler OnCurrentGroupChange;
 
         /// <summary>
@@ -91,7 +105,7 @@
 
         /// <summary>
         /// Allocated amount per resource type. It is null until Reset, Update or the first
-        /// addition, and additions leave no zero entries in it.
+        /// addition, and neither additions nor Update leave zero entries in it.
         /// </summary>
         private Dictionary<EResourceType, int> m_resources;
 
@@ -128,6 +142,35 @@
             // no matching entry all give 0, and the owned amount is cast to int.
             Resource owned = profile == null || profile.resources == null ? null : profile.resources.resources.Find(_r => _r.type == _type);
             return owned == null ? 0 : (int)owned.amount;
+        }
+
+        /// <summary>
+        /// The kind of memory hack allocated now, or null when no hack is allocated. At most
+        /// one kind is allocated at a time.
+        /// </summary>
+        public EResourceType? ActiveHack
+        {
+            get
+            {
+                if (m_resources != null)
+                {
+                    foreach (KeyValuePair<EResourceType, int> resource in m_resources)
+                    {
+                        if (IsHack(resource.Key))
+                            return resource.Key;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the resource is a memory hack. Types from MemoryHackWeapon to
+        /// MemoryHackOutfit, in enum order, count as hacks.
+        /// </summary>
+        public static bool IsHack(EResourceType _type)
+        {
+            return _type >= EResourceType.MemoryHackWeapon && _type <= EResourceType.MemoryHackOutfit;
         }
 
         /// <summary>The resources put into the decryption, as the request carries them.</summary>
@@ -158,17 +201,31 @@
         {
             if (m_resources == null)
                 m_resources = new Dictionary<EResourceType, int>();
-            // Iterates a copy of the keys because values are written during the loop. Each amount
-            // is lowered to what is owned now: 5 allocated with 3 owned becomes 3.
-            foreach (EResourceType type in new List<EResourceType>(m_resources.Keys))
-                m_resources[type] = System.Math.Min(m_resources[type], Available(type));
+            // Iterates a copy of the entries because entries are written or removed during the
+            // loop. Each amount is lowered to what is owned now: 5 allocated with 3 owned becomes
+            // 3, and 5 allocated with none owned drops the entry, as an addition reaching 0 does.
+            List<KeyValuePair<EResourceType, int>> lowered = new List<KeyValuePair<EResourceType, int>>();
+            foreach (KeyValuePair<EResourceType, int> resource in new List<KeyValuePair<EResourceType, int>>(m_resources))
+            {
+                int allocated = System.Math.Min(resource.Value, Available(resource.Key));
+                if (allocated == resource.Value)
+                    continue;
+
+                if (allocated <= 0)
+                    m_resources.Remove(resource.Key);
+                else
+                    m_resources[resource.Key] = allocated;
+                lowered.Add(resource);
+            }
+            // Reports the lowered entries once the whole map is clamped.
+            foreach (KeyValuePair<EResourceType, int> resource in lowered)
+                TriggerAdjusted(resource.Key, resource.Value, Allocated(resource.Key));
             TriggerChange(OnChanged);
         }
 
         public void AddResources(EResourceType _type, int _amount)
         {
-            // Types from MemoryHackWeapon to MemoryHackOutfit, in enum order, count as hacks.
-            if (_type >= EResourceType.MemoryHackWeapon && _type <= EResourceType.MemoryHackOutfit)
+            if (IsHack(_type))
                 AddHack(_type, _amount);
             else
                 AddAnyResource(_type, _amount);
@@ -178,14 +235,21 @@
         private void AddHack(EResourceType _resource, int _amount)
         {
             // note: one kind of hack at a time decides the item's slot: another kind's hacks go back
-            foreach (EResourceType type in new List<EResourceType>(m_resources.Keys))
+            List<KeyValuePair<EResourceType, int>> givenBack = new List<KeyValuePair<EResourceType, int>>();
+            foreach (KeyValuePair<EResourceType, int> resource in new List<KeyValuePair<EResourceType, int>>(m_resources))
             {
                 // Keeps only the hack type being added. The map must already exist here, which
                 // Reset or Update ensures.
-                if (type != _resource && type >= EResourceType.MemoryHackWeapon && type <= EResourceType.MemoryHackOutfit)
-                    m_resources.Remove(type);
+                if (resource.Key != _resource && IsHack(resource.Key))
+                {
+                    m_resources.Remove(resource.Key);
+                    givenBack.Add(resource);
+                }
             }
             AddAnyResource(_resource, _amount);
+            // Reports each kind given back as lowered to 0, once the new allocation is in place.
+            foreach (KeyValuePair<EResourceType, int> resource in givenBack)
+                TriggerAdjusted(resource.Key, resource.Value, 0);
         }
 
         private void AddAnyResource(EResourceType _resource, int _amount)
@@ -206,6 +270,12 @@
             if (_handler != null)
                 _handler();
         }
+
+        private void TriggerAdjusted(EResourceType _type, int _before, int _after)
+        {
+            if (OnAllocationAdjusted != null)
+                OnAllocationAdjusted(_type, _before, _after);
+        }
     }
 
 }
